Code that creates flip transition settings always gets the same starting field of view, fit and shadow, because these three cannot be replaced from outside. A preset such as a flip without shadow therefore has to alter the animated values afterwards. Let the creating code choose any of the three starting values at creation, while settings created without a choice start exactly as today.

Fov, Fit and Shadow are get-only properties whose initialisers contain fixed numbers: DefaultFov, 100 and 50. An object initialiser cannot assign them, so whoever builds the settings has no say in where they start. The only way left is to reach into each Animation after it exists, which is awkward for something as simple as a flip with no shadow. The limits, 0 to 179.9 for Fov and 0 to 100 for the other two, are also fixed there, and those should stay fixed.

I could make the three properties settable, but then an Animation could be swapped out while something still holds the old one, and a caller could supply one with different limits. Taking plain numbers at construction avoids both: the class still builds its own Animation objects with its own bounds. I leave direction and easing out of the constructor, since they are plain values that probably can be set through their properties already.

The order of initialisation matters. Property initialisers run before the base constructor, so today the three Animation objects exist by the time TransitionParameterBase is constructed. Assigning them in an ordinary constructor body would move that to after the base constructor, which would hurt if the base asks for the animatables that early; whether it does would have to be checked. A primary constructor lets the initialisers use the arguments directly, so the order stays as it is and the question does not arise.

The plugin creates the settings with no arguments, and loading a saved project probably needs a true parameterless constructor too. Optional arguments alone would satisfy the first but not reflection or a generic new() constraint, so I keep an explicit parameterless constructor that forwards the three defaults. With both present, a call without arguments picks the parameterless one, because it needs no default filled in. That call gives 56.7380926, 100 and 50 both now and afterwards. Asking for shadow: 0 does not compile at present; with the new constructor it gives Fov 56.7380926, Fit 100 and Shadow 0. Asking for fov: 30 and fit: 0 gives 30, 0 and a Shadow of 50.

The numbers 100 and 50 become named constants beside DefaultFov, because the optional arguments and the forwarding constructor both need them. The comment on DefaultFov needs a small correction, as it is now the starting value only when no other is given. I do not add range checks: the value goes to Animation together with its minimum and maximum, as before, and the documented ranges tell callers what to pass. Tests should pin down the three values from the parameterless constructor, that choosing one value leaves the other two at their defaults, and that the type can still be created through Activator without arguments.

@@ -16,13 +16,33 @@
 
 namespace YukkuriMovieMaker.Transition
 {
-    class FlipTransitionParameter : TransitionParameterBase
+    /// <summary>
+    /// Creates the settings with chosen starting values for the animated properties. Any value
+    /// left out starts at its default.
+    /// </summary>
+    /// <param name="fov">Starting field of view in degrees, from 0 to 179.9.</param>
+    /// <param name="fit">Starting fit in percent, from 0 to 100.</param>
+    /// <param name="shadow">Starting shadow strength in percent, from 0 to 100.</param>
+    class FlipTransitionParameter(
+        double fov = FlipTransitionParameter.DefaultFov,
+        double fit = FlipTransitionParameter.DefaultFit,
+        double shadow = FlipTransitionParameter.DefaultShadow) : TransitionParameterBase
     {
         /// <summary>
-        /// Used as the starting Fov value and as the fallback in FlipTransitionSource when the
-        /// evaluated Fov comes out as NaN.
+        /// Used as the starting Fov value when no other is given, and as the fallback in
+        /// FlipTransitionSource when the evaluated Fov comes out as NaN.
         /// </summary>
         internal const double DefaultFov = 56.7380926;
+        internal const double DefaultFit = 100;
+        internal const double DefaultShadow = 50;
+
+        /// <summary>
+        /// Creates the settings with every default. Optional arguments do not count as a
+        /// parameterless constructor for reflection or new() constraints, so this one is explicit.
+        /// </summary>
+        public FlipTransitionParameter() : this(DefaultFov, DefaultFit, DefaultShadow)
+        {
+        }
 
         private FlipDirection direction;
         /// <summary>
@@ -57,14 +77,14 @@
 
         [Display(Name = nameof(Texts.FlipTransitionParameterFovName), Description = nameof(Texts.FlipTransitionParameterFovDesc), ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "°", 0, 179)]
-        public Animation Fov { get; } = new Animation(DefaultFov, 0, 179.9);
+        public Animation Fov { get; } = new Animation(fov, 0, 179.9);
 
         [Display(Name = nameof(Texts.FlipTransitionParameterFitName), Description = nameof(Texts.FlipTransitionParameterFitDesc), ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "%", 0, 100)]
-        public Animation Fit { get; } = new(100, 0, 100);
+        public Animation Fit { get; } = new(fit, 0, 100);
 
         [Display(Name = nameof(Texts.FlipTransitionParameterShadowName), Description = nameof(Texts.FlipTransitionParameterShadowDesc), ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "%", 0, 100)]
-        public Animation Shadow { get; } = new Animation(50, 0, 100);
+        public Animation Shadow { get; } = new Animation(shadow, 0, 100);
     }
 }
